The win and failure paths in a parking level still overlap. After the mission completes, the level clock keeps running through the win delay, so players can lose a star and part of the time bonus they had earned. A crash or the loss of all goods during that delay still queues the failure screen on top of the win. A completion that arrives after a timeout or crash still opens the win screen. A repeated completion notification pays the level's money twice. Each level should end in exactly one outcome, decided by whichever comes first, with rewards based on the time left at completion.

The level clock in Update counts down only while `time>0&&!iswin&&!isFail&&!isPause`. MissionComplete does not set `iswin`. It sets `notIngame=false`, halves the time scale and schedules ShowWinUI with a two-second `DOVirtual.DelayedCall`. Only ShowWinUI sets `iswin`. So for the whole win delay the clock keeps draining, and ShowWinUI then reads that reduced `time` for stars and for the `(int)(time*exmoney)` bonus. The existing comment even says the clock can run out during the win delay, and `notIngame` only stops that from counting as a timeout.

Here is an example. Say the player completes with 40.6 seconds left, and the thresholds are g1st 20, g2st 40 and g3st 60. The file's own comment on the `false` argument suggests `DelayedCall` counts unscaled time by default. The time scale is probably what scales `Time.deltaTime`. So two real seconds at 0.5 remove about one second, and ShowWinUI sees roughly 39.6 and awards one star instead of two. With the clock frozen at completion, it sees 40.6 and awards two stars, with a bonus of `(int)(40.6*exmoney)`.

The other leaks come from guards that only look at `isFail`. OutSide checks `!isFail` before it queues ShowOutSideOver. GoodChange checks the same before it queues ShowGoodLoseOver. Neither knows whether the mission has already completed, so a vehicle tipping over or the last goods dropping during the win delay still shows the failure message and calls ShowFail, and the win screen opens too. MissionComplete has no guard at all. A completion after a timeout, or during the 1.5 seconds before a crash message, still leads to ShowWinUI. A second MissionComplete notification schedules a second ShowWinUI, and that adds `starBonue` and the time bonus to the user's money a second time. ShowGoodLoseOver also rechecks only `nowGoods` when its one-second Invoke fires. A crash or timeout that starts inside that second produces a second failure message and a second "TimeOut" sound.

I want a single fact, "the mission has completed", that every path can test. `notIngame` looks like it could serve, but the timeout also clears it, and CraneControl reads it, so its meaning should stay as it is. `iswin` is set only when the win screen opens, which is two seconds too late. I will add a private `missionCompleted` flag. It is set by the first accepted MissionComplete, right next to that method. MissionComplete returns at once when `isFail` is already true or when `missionCompleted` is already set. A failure that has started therefore keeps its outcome, and a repeated notification does nothing, so it cannot pay out twice.

With that flag in place, the countdown condition in Update also requires `!missionCompleted`, so `time` freezes at the moment of completion. I will rewrite the comment above the timeout check, because it currently describes the clock running out during the win delay, and that can no longer happen. The `notIngame` part of the timeout guard stays. It is still what keeps a completed mission from ever counting as a timeout. The editor-level branch that counts upward is left alone.

OutSide returns at the top once the mission has completed. It does not switch to the "Dead" camera, change the time scale or move the center of mass, and it does not touch `isFail`. That keeps `isFail` from becoming true in the middle of a win. GoodChange still refreshes the goods label, because that is only display, but it queues the loss check only when the mission is not complete. ShowGoodLoseOver, when it fires, also requires `!isFail && !missionCompleted`, so a crash, timeout or win inside that second keeps its own outcome. Regaining goods in that second still cancels the failure as before. I will update the OutSide doc comment to describe the early return.

Edge cases I have checked: a crash followed by a timeout is already handled by `isFail`. A crash followed by a completion is now rejected in MissionComplete. A timeout followed by a completion is rejected the same way. A completion followed by a timeout cannot happen, because the clock is frozen. Pausing is not affected, since ShowPause already refuses once vehicle control is off, and that is probably the case after `VehicleType.ClosedAllVehicle`.

A test should complete the mission with a known `time` and several frames of delay, then assert that ShowWinUI sees the same value. It should post MissionComplete twice and assert that money rises once. It should post OutSide and a zero-goods GoodChange after completion and assert that no failure message appears. It should post MissionComplete after a timeout and assert that no win screen opens.

@@ -165,7 +165,9 @@
 		
 
 		if(!EditorLevel){
-			if(time>0&&!iswin&&!isFail&&!isPause){
+			// The clock stops the moment the mission completes, so the stars and time bonus in
+			// ShowWinUI use the time left at completion, not what remains after the win delay.
+			if(time>0&&!iswin&&!isFail&&!isPause&&!missionCompleted){
 				time -= Time.deltaTime;
 			}
 		}else{
@@ -173,8 +175,8 @@
 		}
 		
 		// The isFail guard makes the timeout fire once; the failure screen opens 1 second later.
-		// notIngame turns false once the mission completes, so the clock running out during the
-		// win delay is no time out.
+		// notIngame turns false once the mission completes, and the clock is frozen from then on,
+		// so a completed mission never times out.
 		if(time <= 0 && !isFail && notIngame){
 			isFail = true;
 			notIngame=false;
@@ -207,9 +209,13 @@
 	/// <summary>
 	/// Switches to the "Dead" camera and raises the center of mass 5 units, which makes the vehicle
 	/// easier to tip over. The crash message is queued only if no failure is already under way.
-	/// isFail is set afterward, so a second call queues nothing.
+	/// isFail is set afterward, so a second call queues nothing. Once the mission has completed
+	/// the call is ignored entirely, so leaving the area during the win delay neither switches the
+	/// camera nor fails a level that is already won.
 	/// </summary>
 	void OutSide(NotificationCenter.Notification note){
+		if(missionCompleted) return;
+		
 		followCamera.ChangeCameraByName("Dead",true);
 		currentVehicleType.ToggleVehicleControl(false);
 		if(!isFail)
@@ -230,14 +236,15 @@
 		nowGoods = (note.sender as GoodTriger).totleGoods;
 		uiCtrl.FreashGoodData((note.sender as GoodTriger).totleGoods+"/"+(note.sender as GoodTriger).goods.Length);
 		
-		if(nowGoods==0&& !isFail)
+		if(nowGoods==0&& !isFail && !missionCompleted)
 			Invoke("ShowGoodLoseOver",1);
 		
 	
 	}
 	
 	void ShowGoodLoseOver(){
-		if(nowGoods==0){
+		// A crash, timeout or win that starts during the one-second wait keeps its own outcome.
+		if(nowGoods==0 && !isFail && !missionCompleted){
 			isFail = true;
 			uiCtrl.ShowInfo("All the goods lost!");
 			DOVirtual.DelayedCall(2,ShowFail);
@@ -269,7 +276,14 @@
 	}
 	
 	
+	// Set by the first accepted MissionComplete; failure paths check it so a won level cannot fail.
+	bool missionCompleted;
+	
 	void MissionComplete(NotificationCenter.Notification note){
+		// A failure already under way keeps its outcome, and a repeated notification must not
+		// queue a second ShowWinUI, which would pay the level's money twice.
+		if(isFail || missionCompleted) return;
+		missionCompleted = true;
 		
 		notIngame=false;
 
